The port pays out its cargo whenever the ship raises its return event, whether or not a voyage was actually sent and paid for. If the ship comes back for any other reason, the player gets the rewards for free and loses progress on the current orders.

The saved arrival time is also never compared with the clock. A ship that came due while the game was closed is sent out again on load instead of being unloaded.

The cargo should be handed out exactly once for each voyage sent from complete orders. It should also be handed out at once when the saved arrival time has already passed.

Today `OnReturn` is wired straight to `Ship.OnReturnEvent`. It resets `NextArriveTime`, calls `Generate()`, fires the three events and adds `Rewards` to the player, all unconditionally. Nothing ties that payout to a voyage started by `TrySendShip`. The desk controller calls `port.Ship.Summon()` itself, and that probably makes the vehicle raise its return event. If that happens while the ship is in port, or a second time for the same trip, the player gets the full `Rewards` again. `Generate()` also throws away whatever progress the current requests had.

The second weakness is in `OnViewEnable`. `NextArriveTime` is saved as an absolute `Clocks` time, but the only thing done with it on load is `if (NextArriveTime > 0) Ship.Send();`. Say a save holds `t` = 1000 and the game is opened at `Clocks.time` 1500. The ship that should already be back leaves the stand again. The cargo comes only when the vehicle finishes that new trip, and if the view goes away first it never comes. With the change, the same input unloads the ship at once. The player gets `Rewards`, new requests are generated, `OnShipReturn`, `OnGotReward` and `OnRewardTaken` fire, and `NextArriveTime` is back to -1 before anything else reads it.

I can't simply test `NextArriveTime > 0` inside `OnReturn`, because `ForceStart` sets it to -1 before calling `Ship.Summon()`. A guard on that field would make the forced return pay nothing. So I keep a separate private flag, `voyage`. It is set when `TrySendShip` sends the ship and cleared the moment the cargo is handed out. `OnReturn` becomes a thin check: no voyage, nothing happens. The payout itself moves into a private `Arrive()`, so the return event and the overdue check in `OnViewEnable` share one path. `Arrive()` clears the flag first, which means a later return event from the same trip is ignored.

The flag is not written to the save, and the stored format stays as it is. `Deserialize` derives it from the loaded time: `voyage = NextArriveTime > 0`. That matches how `TrySendShip` sets both together. One gap remains. If `ForceStart` has cleared the time and the game is saved before the summoned ship raises its event, that voyage is not recognised after loading. This can only happen if `Summon` reports the return asynchronously, which still has to be checked. It is no worse than today's behaviour for that window, where the time is already -1 in the save.

`TrySendShip` also needs the flag. After `ForceStart` the time is -1, but the requests are still complete until `Arrive()` regenerates them. So today a second `TrySendShip` in that gap would succeed and start another voyage on the same orders. Refusing while `voyage` is true closes that gap. The `NextArriveTime > 0` check stays, and its summary comment is extended to mention the handed-out cargo.

In `OnViewEnable` the subscription stays first, so a normal return is still caught. Then I return early when no voyage is stored. If the time is due I call `Arrive()`. Otherwise the ship is sent as before. The vehicle still runs its own full trip in that last case, because the port has no way to give it a remaining duration. That is a separate matter. Rewards are added with `ViewGameObject` as before, and inside `OnViewEnable` the view exists, so the overdue path is safe for that call.

Callers keep what they get now. `NextArriveTime` is -1 in port and the clock time while away. `Requests` are fresh after a return, and the events fire in the same order. One difference is that the events and the reward no longer fire for a return the port did not send the ship for.

A test should send the ship with all requests complete and raise the return twice, then check that the rewards arrive once. It should raise a return with nothing sent and check that the requests keep their states and no items are added. It should load a save whose arrival time is in the past, enable the view, and check that `NextArriveTime` is -1, the requests are new and the reward was given. Finally, after `ForceStart`, a `TrySendShip` before the return should answer false.

@@ -40,6 +40,12 @@
     /// </summary>
     public int NextArriveTime = -1;
 
+    /// <summary>
+    /// True from the moment the ship is sent until its cargo is handed out. Returns the port did not
+    /// send the ship for pay nothing.
+    /// </summary>
+    private bool voyage;
+
     public Vehicle Ship
     {
         get { return GetViewComponentInChildren<Vehicle>(); }
@@ -53,8 +59,11 @@
     protected override void OnViewEnable()
     {
         Ship.OnReturnEvent += OnReturn;
+        if (NextArriveTime <= 0) return;
+        // The ship came due while the port was not shown: unload it right away instead of sending it out again.
+        if (Clocks.time >= NextArriveTime) Arrive();
         // A ship that is away in the save leaves the stand again.
-        if (NextArriveTime > 0) Ship.Send();
+        else Ship.Send();
     }
 
     protected override void OnViewDisable()
@@ -63,12 +72,13 @@
     }
 
     /// <summary>
-    /// Sends the ship when every request is complete.
+    /// Sends the ship when every request is complete and the cargo of the last voyage has been handed out.
     /// </summary>
     public bool TrySendShip()
     {
-        if (NextArriveTime > 0 || !Array.TrueForAll(Requests, _request => _request.BaseQuest.IsComplete)) return false;
+        if (voyage || NextArriveTime > 0 || !Array.TrueForAll(Requests, _request => _request.BaseQuest.IsComplete)) return false;
         NextArriveTime = Clocks.time + TravelTime;
+        voyage = true;
         Ship.Send();
         OnShipSend.Execute();
         return true;
@@ -86,6 +96,17 @@
 
     private void OnReturn()
     {
+        // Only a voyage sent by TrySendShip pays out, and only once.
+        if (!voyage) return;
+        Arrive();
+    }
+
+    /// <summary>
+    /// Ends the voyage: new requests, then the cargo.
+    /// </summary>
+    private void Arrive()
+    {
+        voyage = false;
         NextArriveTime = -1;
         Generate();
         OnShipReturn.Execute();
@@ -111,6 +132,7 @@
     {
         base.Deserialize(_data);
         NextArriveTime = _data.Get("t", -1);
+        voyage = NextArriveTime > 0;
         JsonArray states = _data.Get("r", new JsonArray());
         for (int i = 0; i < Requests.Length && i < states.Count; i++) Requests[i].BaseQuest.State = (QuestState)states[i].Cast(0);
     }
